The constants are meant to give Windows and Windows Phone builds each their own pair of web-resource keys, and the comment says WLConfig picks the right pair per build. In practice WLConfig only ever reads the Win8Uni keys, so a Windows Phone build ignores the checksum and ignored-extensions settings written under the WP8Uni keys. The constants should provide one build-aware name per setting that resolves to the right key, and the comment should say truthfully how the choice is made.

Two settings are split by platform here. `WL_WIN8UNI_WEBRESOURCE_CHECKSUM_FLAG` and `WL_WP8UNI_WEBRESOURCE_CHECKSUM_FLAG` name the checksum switch, and the two `..._IGNORED_EXTS` constants name the ignored file extensions. The summary above them says WLConfig picks one pair for each build. But WLConfig reads `WL_WIN8UNI_WEBRESOURCE_CHECKSUM_FLAG` and `WL_WIN8UNI_WEBRESOURCE_IGNORED_EXTS` with no condition at all, so the WP8Uni constants are probably never looked up anywhere. Nothing in the constants makes the choice either. That leaves each caller to repeat the platform test, and the one caller that matters does not do it. The claim in the comment is false, and on a Windows Phone build the two settings silently go unread.

Take a Windows Phone build whose properties file holds `wlWP8UniTestWebResourcesChecksum=true` and no Win8Uni entry. Today the checksum lookup uses "wlWin8UniTestWebResourcesChecksum" and gets null, so the flag is lost. With a build-selected constant, the same build looks up "wlWP8UniTestWebResourcesChecksum" and gets "true". On a Windows build the selected constant equals "wlWin8UniTestWebResourcesChecksum", so it gives the same string as today and nothing changes there.

I want the choice made once, at compile time, next to the key names. That fits the file, which already builds its error messages from constants at compile time. A pair of constants under `#if WINDOWS_PHONE_APP` / `#else` does this. That symbol is the one universal Windows Phone projects define, and it keeps the values as `const` strings so they work wherever the old ones did. I considered giving the existing `WL_WIN8UNI_*` constants the WP8Uni values on phone builds. That would change behaviour without touching the caller, but a constant called Win8Uni would then hold a WP8Uni key, and any code that really means the Windows key would get the wrong one. A runtime check in a static property would also work, but it would no longer be a constant and would not match how this file is written.

All four existing names and values stay exactly as they are. WLConfig's current lookups still compile and still return what they return today. Switching its two lookups to the new build-aware names is the step that actually moves phone builds onto their keys. That is probably a one-line change in each getter, and it is separate from this file. The summary comment has to be rewritten because it is wrong today. I am using plain `//` comments beside the preprocessor block rather than an XML doc summary, so no doc comment ends up attached ambiguously across the `#if`.

The edge cases are small. If `WINDOWS_PHONE_APP` is not defined, as in desktop Windows and any other build, the Windows pair is used, which is today's behaviour. A properties file that carries both pairs still works on either build, because each build reads only its own pair.

A test should pin down that on a build without the symbol the selected constants equal "wlWin8UniTestWebResourcesChecksum" and "wlWin8UniIgnoreFileExtensions". On a phone build they should equal "wlWP8UniTestWebResourcesChecksum" and "wlWP8UniIgnoreFileExtensions". It should also check that the four original constants keep their present values on both builds.

@@ -26,13 +26,25 @@
         public const String WL_APP_VERSION = "wlAppVersion";
         public const String WL_ENVIRONMENT = "wlEnvironment";
         /// <summary>
-        /// Windows and Windows Phone builds use different keys for the same two settings; WLConfig
-        /// picks one pair for each build.
+        /// Windows and Windows Phone builds use different keys for the same two settings. The
+        /// WIN8UNI and WP8UNI constants name each key as it is written in wlclient.properties;
+        /// the build-selected constants below hold the pair that matches the current build.
         /// </summary>
         public const String WL_WIN8UNI_WEBRESOURCE_CHECKSUM_FLAG = "wlWin8UniTestWebResourcesChecksum";
         public const String WL_WP8UNI_WEBRESOURCE_CHECKSUM_FLAG = "wlWP8UniTestWebResourcesChecksum";
         public const String WL_WIN8UNI_WEBRESOURCE_IGNORED_EXTS = "wlWin8UniIgnoreFileExtensions";
         public const String WL_WP8UNI_WEBRESOURCE_IGNORED_EXTS = "wlWP8UniIgnoreFileExtensions";
+
+        // The web resource keys for the current build: the Windows Phone pair when
+        // WINDOWS_PHONE_APP is defined, the Windows pair otherwise. Reading these instead of a
+        // fixed pair keeps each build on the keys written for it.
+#if WINDOWS_PHONE_APP
+        public const String WL_WEBRESOURCE_CHECKSUM_FLAG = WL_WP8UNI_WEBRESOURCE_CHECKSUM_FLAG;
+        public const String WL_WEBRESOURCE_IGNORED_EXTS = WL_WP8UNI_WEBRESOURCE_IGNORED_EXTS;
+#else
+        public const String WL_WEBRESOURCE_CHECKSUM_FLAG = WL_WIN8UNI_WEBRESOURCE_CHECKSUM_FLAG;
+        public const String WL_WEBRESOURCE_IGNORED_EXTS = WL_WIN8UNI_WEBRESOURCE_IGNORED_EXTS;
+#endif
 
         /// <summary>
         /// This message reads: The server protocol (wlServerProtocol) is missing from
